Requests whose resource already carries a query string are not handled reliably. A link with a bare name, a trailing ampersand or nothing after the question mark makes the call throw. A value that contains an equals sign is cut short, and a second question mark loses the whole query without any error. Standard parameters that occur more than once in a link also survive next to the session's own values. Every embedded parameter should reach the service complete, and each standard parameter should carry only the session's value. Well-formed links must behave as they do today.

The resource of a request can arrive with a query attached, and AppendParameters turns that query into real parameters before the session's own values go on. The present code does this with three plain splits: on the question mark, on the ampersand and on the equals sign. Each split assumes a tidy link, and each fails in its own way when the link is slightly less tidy.

The most visible failure is the exception. Each piece between ampersands is split on '=' and then keyValue[1] is read without checking that a second element exists. For Browse.ashx?c=music&popular the second piece gives an array with the single element popular, so reading index 1 throws IndexOutOfRangeException. Browse.ashx?c=music& fails the same way, because the last piece is an empty string, and so does Browse.ashx? with nothing behind the question mark.

That exception also comes at a bad moment. The resource is already cut down to its bare name before the loop begins, and the pairs ahead of the faulty one are already on the request. If a caller catches the error and tries the same request object again, the resource no longer has a query to read, so the second attempt goes through and quietly lacks whatever followed the failure.

The second failure is silent truncation. Splitting on every equals sign and using only the first two elements means that Browse.ashx?id=r1&filter=a=b yields filter with the value a, and the rest is thrown away. An equals sign inside a value is legal in a query, so the service is asked a different question from the one in the link, and nothing signals it.

The third is the worst to diagnose. The whole loop sits behind Resources.Length==2, so a resource with a second question mark has its query ignored altogether. Browse.ashx?id=r1&next=a?b splits into three parts, the resource becomes Browse.ashx, and neither id nor next is added. The call probably still succeeds and returns a general listing. The Replace on the question mark inside the loop cannot help, since a part produced by splitting on that character never contains it.

All three share one cure: look for the first separator and treat everything behind it as content. IndexOf with Substring says this directly. The first question mark ends the resource name, the first equals sign ends the parameter name, and later occurrences of either belong to the value. Under that rule filter arrives as a=b and next arrives as a?b, while id=r1 comes through exactly as it does now.

I considered staying with Split and giving it a maximum count of two. It would cure the truncation and the second question mark, but the length of each result would still need checking to avoid the exception. A position that is either negative or usable reads more clearly to me. System.Uri is no natural fit either, because the examples here are relative names such as Browse.ashx, and a base address would have to be made up just to parse them.

For a piece with no equals sign I keep the name and give it an empty value. Dropping it would remove something the link asks for, which is the kind of quiet loss I want to end. The parameter will probably go out as popular= rather than as a bare popular, and servers commonly treat the two alike. Empty pieces are different: they hold no name and no value, so StringSplitOptions.RemoveEmptyEntries discards them.

The cleanup of standard parameters has a related weakness. For each standard name it checks whether any parameter matches, then finds and removes only the first. With Browse.ashx?render=xml&c=music&render=opml both render entries are moved onto the request, only render=xml is removed, and render=opml stays beside the fresh value. Which of the two wins is then left to the server. The same happens when a caller sets a standard parameter and the link also has it.

RemoveAll on the parameter list solves that in one step and makes the separate check unnecessary, since it does nothing when there is no match. I keep the comparison on the exact name, so differently cased names are treated as they are today. I also keep the cleanup after the query has been moved, because otherwise the copies that come from the link would never be caught. Repeated parameters that are not standard ones stay repeated, as a link may well mean that.

I deliberately leave percent sequences alone. A value such as a%20b is passed to AddParameter as that literal text today and still will be. Whether it ought to be decoded first depends on how the request is built into an address later, and on whether callers put raw or encoded text in the resource. That still has to be checked and would change what well-formed links send. For the same reason a piece such as =music keeps its empty name, and a doubled question mark simply becomes part of the first name.

The parsing goes into two small private methods, one that works on the request and one that turns query text into name and value pairs. AppendParameters then reads as a sequence of steps, and the parsing rule stands in one spot with its reasons beside it. The method also gains a description of its own, and the overview at the top of the source has to say how the query is divided and that all earlier copies are dropped.

Nothing changes for callers in terms of signatures. The client calls both the plain and the typed Execute with a request, a token and usually the password flag, and those calls compile and resolve as before. What a caller can notice is that some requests which used to throw now go out, that some carry parameters which used to vanish, and that stray duplicates of standard parameters are gone.

Tests can call AppendParameters directly on a request and inspect its resource and parameters. They should pin Browse.ashx?c=music as the unchanged case, then the bare name, the trailing ampersand, the empty query, the equals sign inside a value and the second question mark. One more should give a standard name twice and expect a single entry holding the session's value. Running the same request through twice should still leave one copy of each standard parameter and of each embedded one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a REST client so every TuneIn request carries the session's credentials and standard query
  * parameters. Both Execute paths first call AppendParameters. It moves any query string embedded
- * in the resource into real parameters, drops earlier copies of the standard ones, and adds fresh
- * values from the credentials before the request is handed to the client. A single lock guards the
+ * in the resource into real parameters, drops all earlier copies of the standard ones, and adds
+ * fresh values from the credentials before the request is handed to the client. The embedded query
+ * is everything after the first question mark, and in each of its pairs the value is everything
+ * after the first equals sign, so no part of a link is lost on the way. A single lock guards the
  * shared credentials object, so property accessors and parameter building never see it
  * half-updated.
  */
@@ -190,6 +192,16 @@
             return response.SuppressFinalizerExceptions();
         }
 
+		/// <summary>
+		/// Prepares the request for sending: moves a query embedded in the resource into parameters
+		/// and sets the standard parameters (partnerId, render, username, locale and formats).
+		/// </summary>
+		/// <remarks>
+		/// Standard parameters already on the request, whether set by the caller or taken from the
+		/// embedded query, are always dropped in favour of the session's own values.
+		/// </remarks>
+		/// <param name="aRequest">The request.</param>
+		/// <param name="aPasswordRequired">If the password is required.</param>
 		internal void AppendParameters(IRestRequest aRequest, bool aPasswordRequired)
 		{
 			List<string>parms = new List<string>()
@@ -204,24 +216,14 @@
 			// Splits an embedded query off the resource, so Browse.ashx?c=music becomes resource
 			// Browse.ashx plus query parameter c=music. This must happen before the resource
 			// comparison below, which matches only the bare name.
-			string []Resources = aRequest.Resource.Split(new char[]{'?'});
-			aRequest.Resource = Resources[0];
-
-			// Only a resource with exactly one question mark has its query moved into parameters,
-			// and each pair is split on '=' into a name and a value.
-			if(Resources.Length==2)
-			    foreach(string param in Resources[1].Replace("?", string.Empty).Split(new char[]{'&'}))
-			    {
-			        string [] keyValue = param.Split(new char[]{'='});
-
-			        aRequest.AddParameter(keyValue[0], keyValue[1], ParameterType.QueryString);
-			    }
-
-			// Removes an existing parameter for each standard name before it is re-added, so
-			// executing the same request again leaves one copy of each instead of duplicates.
+			MoveEmbeddedQuery(aRequest);
+
+			// Removes every existing parameter with a standard name before the fresh values are
+			// added. A link can repeat a name, or repeat one the caller has set, so removing only
+			// the first match would leave a stale copy beside the new one. This also keeps a
+			// request that is executed again from collecting duplicates.
 			foreach (string parm in parms)
-			    if (aRequest.Parameters.Any(p => p.Name == parm))
-			        aRequest.Parameters.Remove(aRequest.Parameters.Find(p => p.Name == parm));
+			    aRequest.Parameters.RemoveAll(p => p.Name == parm);
 
 		    lock (iLock)
 		    {
@@ -246,5 +248,58 @@
 		    // Asks the server for a compressed response.
 		    aRequest.AddHeader("Accept-Encoding", "gzip,deflate");			
 		}
+
+		/// <summary>
+		/// Moves the query embedded in the resource, if there is one, into query parameters and
+		/// leaves only the bare name as the resource.
+		/// </summary>
+		/// <param name="aRequest">The request.</param>
+		private static void MoveEmbeddedQuery(IRestRequest aRequest)
+		{
+			string resource = aRequest.Resource;
+
+			// Only the first question mark separates the name from the query. Any later one is
+			// ordinary text inside the query.
+			int queryStart = resource.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return;
+			}
+
+			aRequest.Resource = resource.Substring(0, queryStart);
+
+			foreach (KeyValuePair<string, string> pair in ParseQuery(resource.Substring(queryStart + 1)))
+			{
+				aRequest.AddParameter(pair.Key, pair.Value, ParameterType.QueryString);
+			}
+		}
+
+		/// <summary>
+		/// Splits a query into its names and values, in the order in which they appear.
+		/// </summary>
+		/// <param name="aQuery">The query, without the leading question mark.</param>
+		/// <returns>The names and values. Repeated names are kept.</returns>
+		private static List<KeyValuePair<string, string>> ParseQuery(string aQuery)
+		{
+			var pairs = new List<KeyValuePair<string, string>>();
+
+			// Doubled or trailing ampersands produce empty entries, which carry nothing to send.
+			foreach (string param in aQuery.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The value runs from the first equals sign to the end, so it may contain others.
+				int separator = param.IndexOf('=');
+				if (separator < 0)
+				{
+					// A bare name is still part of the link, so it is kept with an empty value.
+					pairs.Add(new KeyValuePair<string, string>(param, string.Empty));
+				}
+				else
+				{
+					pairs.Add(new KeyValuePair<string, string>(param.Substring(0, separator), param.Substring(separator + 1)));
+				}
+			}
+
+			return pairs;
+		}
 	}
 }
